Several parts of a description can be written but not read back through the typed classes. The display type, instrument type, limits and time base of a code monitor, the time of a modification, and the names of help files, strategies and implementations all offer only a setter. The modification entries, the strategies and the services of the adapters cannot be listed either. Code that loads a description should get these values as easily as code that creates one sets them, and should be able to tell a monitor without limits from one whose limits are zero. Existing writers must keep working unchanged.

The classes here wrap the elements of a description, and many properties go both ways: PDBID, for one, reads with GetAttributeValue and writes with AddAttribute under the same attribute name. A number of properties break that habit. In LXDCodeMonitor, Number and SubCode have both accessors, while DisplayType, InstrumentType, LowerLimit, UpperLimit and TimeBase have only a setter. The same holds for TypedDateTime of a modification and for Name in LXDHelp, LXDStrategy and LXDImplementation.

The cause looks like one-sided growth. The converter that builds descriptions sets InstrumentType to "bargraph" and DisplayType to "actual", so the writing half was needed first. The datalogger, on the other hand, iterates LXDCodeMonitor objects, and a consumer like that can learn which code to show but not how to show it. An expression such as monitor.InstrumentType on the right of an assignment does not compile today, although the attribute is in the description.

The direct remedy is to add getters to the existing properties. A separate set of reading methods would leave two names for one attribute, and asking callers to fetch attributes by name would spread strings like "LowerLimit" through the program. With a getter beside each setter, the name is used by both halves in one place. Property names and types stay the same, so an assignment that compiles now still compiles and writes the same text.

For the text properties this is one call to GetAttributeValue. TimeBase can use GetInt, as Number and SubCode do. It therefore treats an absent attribute the way those two do, and I see no reason to give one integer of the class its own rule. What GetInt does in that case still has to be checked before a caller relies on it.

The limits need more thought. They are written with the "R" format and LXD.NUMERICFORMATPROVIDER, so they must be parsed with that same provider and not with the current culture. I pass NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no group separators. That is what "R" can produce for a finite number. A limit of 1E+20 is written with an exponent and has to come back as the same value.

A monitor without limits is the case most likely to go wrong. Returning 0 would claim a limit that nobody set, and a bar drawn from 0 to 0 is useless. Throwing would force every reader to guard an ordinary situation. A nullable type would express absence well, but it would change the declared type of two public properties. I choose double.NaN, which keeps the type, and add HasLimits so that a reader asks one question before it scales an instrument.

Take a monitor with LowerLimit set to -12.5 and UpperLimit set to 0. The setters store text for both, presumably "-12.5" and "0" if the provider uses a point. At present neither value can be read through the property. With the getters, LowerLimit gives -12.5, UpperLimit gives 0 and HasLimits is true. If only UpperLimit is stored, LowerLimit gives NaN and HasLimits is false, so a real zero and a missing limit stay distinct.

The modification time has a trap of its own. LXDModification has a string property called DateTime, and inside an accessor body that simple name means the property, not the type. DateTime.Parse would thus look for Parse on a string and fail to compile. The getter has to say System.DateTime.Parse, and a short comment is worthwhile, because the qualification otherwise looks like something to tidy away.

The setter writes the sortable pattern with the invariant culture. A time of 14:07:09 on 5 March 2021 becomes "2021-03-05T14:07:09", and parsing that with the invariant culture returns the same date and time. Fractions of a second are lost on writing, and the parsed value has an unspecified kind, since the pattern carries no zone. Changing either would mean changing the stored text, which I leave alone. An entry with no time makes the typed getter throw. The string property remains for callers that want to look first.

A readable time or name helps little if the element holding it cannot be reached. LXDModification is documented as an entry of the description information, so LXDDescriptionInfo gets a Modifications list through GetChildren. LXDStrategyList can only fetch a strategy whose name is already known, so it gets a Strategies list. Both rely on loaded elements being created as their typed classes. That is probably so, as GetStrategy already asks for LXDStrategy children, but for modifications it should be confirmed with a loaded document.

The adapter services are slightly different. AddService creates plain LXDElement children named "Service", and GetServiceImplementation looks one up by its interface. Nothing tells a reader which interfaces exist. A dedicated service class would be neater on paper, but the elements are made as LXDElement now, and a typed query would miss them. So I read the same plain children and return a dictionary from interface name to implementation name.

That dictionary must agree with the lookup. GetServiceImplementation uses Find, so the first service of an interface wins, and the dictionary keeps the first as well. With "IUserMenu" given twice, first as "UserMenuParameterizedC517" and then as "Other", the lookup returns "UserMenuParameterizedC517" and the dictionary holds that same value under one key. A service without an interface name is left out, because null cannot be a key. The result is built on each read, so altering it does not alter the description, and the comment says so.

I leave the object monitors as they are. Their class has no display settings to write, so there is nothing to read back, and giving them attributes the stored format may not know would be a different decision. I also leave the setters alone, including for odd input such as an upper limit below the lower one. Rejecting that would change what writers get today, and HasLimits states only that both ends are present.

Tests should write each property and read it back, with limits that are negative, fractional and exponential, and should do so under a culture with a decimal comma. Others should pin a monitor with no limits, with one limit and with two zeros. A modification time with whole seconds should survive the round trip. For services, an empty element, a repeated interface and a service without an interface cover the dictionary, and every key should give the same answer through GetServiceImplementation.

@@ -24,6 +24,9 @@
 
         /// <summary>The id of the parameter database the description was made from.</summary>
         public string PDBID { get => this.GetAttributeValue("PDBID"); set => this.AddAttribute("PDBID", value); }
+
+        /// <summary>The modification entries of the description.</summary>
+        public IList<LXDModification> Modifications => this.GetChildren<LXDModification>();
     }
 
     /// <summary>A modification entry of the description information.</summary>
@@ -31,10 +34,13 @@
     {
         public LXDModification(LXDElement parentLXDElement) : base(parentLXDElement, "Modification") { }
 
+        /// <summary>The time of the modification, in the sortable pattern.</summary>
         public string DateTime { get => this.GetAttributeValue("DateTime"); set => this.AddAttribute("DateTime", value); }
 
         public DateTime TypedDateTime
         {
+            // The type must be qualified: in here the plain name is the string property above.
+            get => System.DateTime.Parse(this.DateTime, CultureInfo.InvariantCulture);
             set => this.DateTime = value.ToString(DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern, CultureInfo.InvariantCulture);
         }
 
@@ -291,15 +297,42 @@
 
         public int SubCode { get => this.GetInt("SubCode"); set => this.SetInt("SubCode", value); }
 
-        public string DisplayType { set => this.AddAttribute("DisplayType", value); }
-
-        public string InstrumentType { set => this.AddAttribute("InstrumentType", value); }
-
-        public double LowerLimit { set => this.AddAttribute("LowerLimit", value.ToString("R", LXD.NUMERICFORMATPROVIDER)); }
-
-        public double UpperLimit { set => this.AddAttribute("UpperLimit", value.ToString("R", LXD.NUMERICFORMATPROVIDER)); }
-
-        public int TimeBase { set => this.SetInt("TimeBase", value); }
+        /// <summary>The display type of the monitor, for instance <c>actual</c>.</summary>
+        public string DisplayType { get => this.GetAttributeValue("DisplayType"); set => this.AddAttribute("DisplayType", value); }
+
+        /// <summary>The instrument the monitor is shown with, for instance <c>bargraph</c>.</summary>
+        public string InstrumentType { get => this.GetAttributeValue("InstrumentType"); set => this.AddAttribute("InstrumentType", value); }
+
+        /// <summary>The lower limit of the instrument, <see cref="double.NaN"/> when none is given.</summary>
+        public double LowerLimit
+        {
+            get => this.GetLimit("LowerLimit");
+            set => this.AddAttribute("LowerLimit", value.ToString("R", LXD.NUMERICFORMATPROVIDER));
+        }
+
+        /// <summary>The upper limit of the instrument, <see cref="double.NaN"/> when none is given.</summary>
+        public double UpperLimit
+        {
+            get => this.GetLimit("UpperLimit");
+            set => this.AddAttribute("UpperLimit", value.ToString("R", LXD.NUMERICFORMATPROVIDER));
+        }
+
+        /// <summary>Whether both the lower and the upper limit are given.</summary>
+        public bool HasLimits => !double.IsNaN(this.LowerLimit) && !double.IsNaN(this.UpperLimit);
+
+        public int TimeBase { get => this.GetInt("TimeBase"); set => this.SetInt("TimeBase", value); }
+
+        /// <summary>Reads a limit in the format the limits are written in.</summary>
+        private double GetLimit(string attributeName)
+        {
+            string limit = this.GetAttributeValue(attributeName);
+            if (string.IsNullOrEmpty(limit))
+            {
+                return double.NaN;
+            }
+
+            return double.Parse(limit, NumberStyles.Float, LXD.NUMERICFORMATPROVIDER);
+        }
     }
 
     /// <summary>An object shown in a monitor window.</summary>
@@ -317,7 +350,8 @@
     {
         public LXDHelp(LXDElement parentLXDElement) : base(parentLXDElement, "Help") { }
 
-        public string Name { set => this.AddAttribute("Name", value); }
+        /// <summary>The name of the help file.</summary>
+        public string Name { get => this.GetAttributeValue("Name"); set => this.AddAttribute("Name", value); }
     }
 
     /// <summary>The services of the communication adapters a device uses.</summary>
@@ -336,6 +370,35 @@
         /// <summary>The id of the description the services were taken from.</summary>
         public string Reference { get => this.GetAttributeValue("Reference"); set => this.AddAttribute("Reference", value); }
 
+        /// <summary>
+        /// The names of all service implementations by their interface. When an interface is given
+        /// more than once its first service counts, as in <see cref="GetServiceImplementation"/>;
+        /// services without an interface are left out. Changing the result does not change the
+        /// description.
+        /// </summary>
+        public IDictionary<string, string> ServiceImplementations
+        {
+            get
+            {
+                Dictionary<string, string> implementations = new Dictionary<string, string>();
+                foreach (LXDElement service in this.GetChildren<LXDElement>())
+                {
+                    if (service.ElementName != "Service")
+                    {
+                        continue;
+                    }
+
+                    string interfaceName = service.GetAttributeValue("Interface");
+                    if (interfaceName != null && !implementations.ContainsKey(interfaceName))
+                    {
+                        implementations.Add(interfaceName, service.GetAttributeValue("Name"));
+                    }
+                }
+
+                return implementations;
+            }
+        }
+
         /// <summary>The implementation of an interface's service, <c>null</c> when there is none.</summary>
         public string GetServiceImplementation(string interfaceName)
         {
@@ -347,6 +410,9 @@
     {
         public LXDStrategyList(LXDElement parentLXDElement) : base(parentLXDElement, "StrategyList") { }
 
+        /// <summary>All strategies of the list.</summary>
+        public IList<LXDStrategy> Strategies => this.GetChildren<LXDStrategy>();
+
         public LXDStrategy GetStrategy(string name) => this.GetChild<LXDStrategy>("Name", name);
     }
 
@@ -355,7 +421,8 @@
     {
         public LXDStrategy(LXDElement parentLXDElement) : base(parentLXDElement, "Strategy") { }
 
-        public string Name { set => this.AddAttribute("Name", value); }
+        /// <summary>The name of the strategy, by which its list finds it.</summary>
+        public string Name { get => this.GetAttributeValue("Name"); set => this.AddAttribute("Name", value); }
 
         public IList<string> ImplementationNames => this.GetChildren<LXDImplementation>().ConvertAll(implementation => implementation.GetAttributeValue("Name"));
     }
@@ -365,6 +432,7 @@
     {
         public LXDImplementation(LXDElement parentLXDElement) : base(parentLXDElement, "Implementation") { }
 
-        public string Name { set => this.AddAttribute("Name", value); }
+        /// <summary>The name of the implementation.</summary>
+        public string Name { get => this.GetAttributeValue("Name"); set => this.AddAttribute("Name", value); }
     }
 }
